The code that reports an engine's link state is written out once for engine 0 and again for engine 1, both when the device state is refreshed and in the simulator commands. A later fix can easily reach one engine and miss the other. Each rule should be stated once for any engine index, with the raised events, their order and their values unchanged.

The refresh code holds two blocks that differ only in a literal index. Each asks whether OltsDevice.Modes contains the index, picks SimulateIsConnected or OltsDevice.IsConnected depending on IsEmulationMode, and raises the connection change with FiberGroup. The simulator commands repeat themselves in the same way: each flips its own slot in SimulateIsConnected and raises the new value with the same fixed text. The index appears four times in each refresh block and four times in each simulator method, so a change to the rule has to be made twice, and a single mistyped digit would report one engine's state under the other's number.

I want one method per rule, taking the engine index. The refresh calls RefreshEngineState for 0 and then for 1, and the two simulator methods call ToggleSimulatedConnection with their own index. The two simulator methods keep their names and take no parameters, because they are probably handed to the relay commands as they stand. I keep the refresh and the toggle as separate methods: one reads a state and may skip an engine, while the other changes a flag and always raises, with a different fiber group text.

Looping over the keys of Modes looks shorter, but it is not the same thing. It would take its order from the collection and would also report any index other than 0 and 1, which the present code never does and which SimulateIsConnected may have no slot for. Two explicit calls keep the order and the range plain. I also leave the if/else that chooses the source of the state as it is, since the duplication is the problem and not that choice.

Take emulation on, Modes holding 0 and 1, and simulator flags of false and true. The present blocks raise engine 0 as disconnected and then engine 1 as connected, and the two calls raise the same pair in the same order. With emulation off, Modes holding only 1 and the device reporting that engine as connected, both forms raise a single event, for engine 1 with true. Pressing the engine 1 simulator while its flag is false sets it to true and raises index 1 with true, before and after, and engine 0's flag is untouched.

The membership check moves along with the body, so an engine missing from Modes still raises nothing and its state is never read. OltsDevice is still read afresh for each engine, so a handler that replaces the device during the first event has the same effect as today. The screen passes the event's index and connected flag straight to its engine display, so those two values matter most. Tests should pin down the sequence of events for both engines, the case where only one index is present, the choice of source in and out of emulation, and that each simulator command flips only its own flag.

@@ -545,14 +545,18 @@
         /// </summary>
         private void SimulateOnEngine0ConnectionConnect()
         {
-            SimulateIsConnected[0] = !SimulateIsConnected[0];
-            RaiseOnEngineConnectionChanged(0, SimulateIsConnected[0], "Simulate OnEngineConnectionChanged");
+            ToggleSimulatedConnection(0);
         }
 
         private void SimulateOnEngine1ConnectionChanged()
         {
-            SimulateIsConnected[1] = !SimulateIsConnected[1];
-            RaiseOnEngineConnectionChanged(1, SimulateIsConnected[1], "Simulate OnEngineConnectionChanged");
+            ToggleSimulatedConnection(1);
+        }
+
+        private void ToggleSimulatedConnection(int engineIndex)
+        {
+            SimulateIsConnected[engineIndex] = !SimulateIsConnected[engineIndex];
+            RaiseOnEngineConnectionChanged(engineIndex, SimulateIsConnected[engineIndex], "Simulate OnEngineConnectionChanged");
         }
 
         /// <summary>
@@ -729,36 +733,26 @@
                 return;
             }
 
-            if (OltsDevice.Modes.ContainsKey(0))
+            RefreshEngineState(0);
+            RefreshEngineState(1);
+        }
+
+        private void RefreshEngineState(int engineIndex)
+        {
+            if (OltsDevice.Modes.ContainsKey(engineIndex))
             {
                 bool isConnected;
 
                 if (IsEmulationMode)
                 {
-                    isConnected = SimulateIsConnected[0];
+                    isConnected = SimulateIsConnected[engineIndex];
                 }
                 else
                 {
-                    isConnected = OltsDevice.IsConnected(0);
+                    isConnected = OltsDevice.IsConnected(engineIndex);
                 }
 
-                RaiseOnEngineConnectionChanged(0, isConnected, FiberGroup);
-            }
-
-            if (OltsDevice.Modes.ContainsKey(1))
-            {
-                bool isConnected;
-
-                if (IsEmulationMode)
-                {
-                    isConnected = SimulateIsConnected[1];
-                }
-                else
-                {
-                    isConnected = OltsDevice.IsConnected(1);
-                }
-
-                RaiseOnEngineConnectionChanged(1, isConnected, FiberGroup);
+                RaiseOnEngineConnectionChanged(engineIndex, isConnected, FiberGroup);
             }
         }
 
